Confirming the rename dialog for a weapon with an empty or all-spaces field wipes the weapon's name. A blank weapon name should be refused with the dialog left open, as for an empty quantity, and accepted names should lose stray outer spaces. Crew renaming stays unchanged.

In mode 10 Execute writes textInput.text straight into GameData.data.weaponList[refIndex].name and then refreshes the inventory. Nothing looks at the text first. The summary on Execute promises that an empty field leaves the dialog open only for the quantity modes; the rename modes skip the number field, so that protection never reaches them. A player who clears the field and confirms ends up with a nameless weapon, probably a blank row in the inventory, and the old name is overwritten.

I want the weapon rename to behave like an empty quantity: do nothing and stay open, so the player can type a name or cancel. Silently closing would look as if the rename had worked. I put the check inside the mode 10 branch rather than at the top for all modes from 10 up, because CargoSlot also opens this dialog with mode 12 for crew. What is set there is a nickname, and clearing it is probably a legitimate way to drop it, so a shared check could take something away.

Comparing with an empty string alone would still let a few spaces through, which is just as unreadable. So I trim first, test the result and store the trimmed text. With an empty field the present code stores "" as the name; the new code returns before the assignment and the refresh, so the old name stays. With "  Longshot " the present code stores the spaces too, while the new code stores "Longshot". Spaces inside a name are untouched, because Trim only works on the ends.

The summary has to state the new rule, including that crew text is passed on as typed. A test should open mode 10, execute with "" and with "   ", and check that the weapon's name is unchanged and the dialog is still open. It should then execute with a padded name and check the trimmed result, and confirm that an empty text in mode 12 is still accepted.

@@ -68,7 +68,9 @@
 	
 	/// <summary>
 	/// In the quantity modes an empty field or a quantity below 1 leaves the dialog open and does
-	/// nothing; the number field is an integer field (digits only). The rename modes (10 and above) skip the field.
+	/// nothing; the number field is an integer field (digits only). The rename modes (10 and above)
+	/// skip the number field. A blank weapon name also leaves the dialog open and does nothing,
+	/// while the text for a crew member is passed on as typed, even when it is empty.
 	/// </summary>
 	public void Execute()
 	{
@@ -104,8 +106,15 @@
 		// Modes 10 and above read textInput instead of the quantity.
 		if (mode == 10)
 		{
-			// Rename weapon
-			GameData.data.weaponList[refIndex].name = textInput.text;
+			// Rename weapon. A blank name would leave the weapon without a readable label, so it is
+			// refused the same way as an empty quantity.
+			string newName = textInput.text.Trim ();
+			if (newName == "")
+			{
+				return;
+			}
+			
+			GameData.data.weaponList[refIndex].name = newName;
 			inventory.RefreshIfOpen (null, true, true);
 		}
 		if (mode == 12)
